Once a user has a saved grid layout, a column that appears in the posted layout but not in the saved one is silently dropped on every later save. Its width, position and visibility never stick, so the layout falls behind whenever the grid gains a column. Saving over an existing layout should also keep such columns, with the same names and visibility a first save gives them, title columns included. Header texts that differ only in surrounding spaces must count as the same column, so repeated saves do not pile up duplicates. First saves should store what they store today.

When a saved layout exists, the code walks the posted columns and, for each one, scans the stored columns for an equal description. A hit copies the posted values over and stops the scan. A miss does nothing: the inner loop runs out and the next posted column begins. The comment above the loop says so openly, stating that posted columns with no match are ignored.

That makes the first save decisive. Whatever columns the grid has at that moment are the only ones the layout can ever hold, because no later save adds one. If the grid gains a column afterwards, the user can resize or move it as often as they like and the setting never records it. Nothing signals the loss either, since the rest of the merge goes through normally.

The natural remedy is to treat a miss as a new column and append it to the stored list. The alternative is to throw the stored columns away and rebuild them from the payload, as the first save does. I don't want that, because stored columns that are not posted currently keep their old values, and a payload that covers only part of the grid would then erase the rest. Appending leaves that guarantee intact.

The harder part is the name. On a first save a column whose col6 is not -1 takes its name from col2, but a title column, posted with -1, gets its name from a switch over the trimmed header text. An appended title column needs exactly the same translation, or it lands in the layout without a usable name. Copying the eleven cases into the merge branch would leave two lists to keep in step, so I turn them into one static dictionary, TitleColumnNames, that both branches read.

The switch has no default case, so unlisted header text leaves the name unset on a first save. I keep that by assigning the name there only when TryGetValue succeeds. In the merge branch I start from col2 and overwrite it from the dictionary when col6 is -1; for an unknown title TryGetValue hands back null, so the appended column has no name either. Not great, but it is how a first save already treats such a header, and refusing the column in one branch only would be more surprising.

Matching needs care once a miss has a consequence. The present comparison uses col3 exactly as posted, while the reading side probably trims the stored description when it loads the XML. Today a header padded with spaces just fails to match and nothing happens. With appending, the same header would miss on every save and add another copy each time. So I trim the posted text once, compare with that, and store that as the description.

A null col3 is the other trap. Calling Equals with null is simply false today, whereas trimming null would throw, so I fall back to an empty string first. That also guarantees that every description I write in this branch is non-null, which matters because the scan calls Equals on each stored description, and an appended column is itself scanned for the posted columns after it. The one shift is that a column with no header text now counts as blank and can update a stored blank one.

Take a layout holding only 主提单号, and a payload that posts 船名 with col4 of 3, col5 of 120 and col6 of -1. At present the scan finds no equal description and the layout ends up with 主提单号 alone. With the new behaviour the scan still finds nothing, the flag stays false, and a column is appended with name VESSEL, description 船名, index 3, width 120 and visibility 0. If the next save posts 船名 with width 150, it matches that column and updates it.

For an ordinary column, suppose col2 is REMARK, col3 is 备注 with a trailing space, col4 is 5, col5 is 80 and col6 is 1. Today it is dropped. Now it is stored as REMARK with description 备注, index 5, width 80 and visibility 1, and the trailing space is gone. Posting the identical payload again finds the stored column instead of adding a second.

The append has to sit after the inner loop rather than inside it. Adding to the list while it is being enumerated would throw on the next step, and in any case only a finished scan proves that the column is absent. A flag set just before the break carries that result out. Because the new column goes straight into the grid's own list, a header posted twice in one payload is appended once and then updated by its second occurrence.

There is a limit I accept. Columns are identified by description alone, so a header whose wording changes looks like a new column: it is appended, and the entry under the old wording stays. Deleting stored columns that are not posted would cure that, but it would break the rule that they keep their values. The stored XML needs no new elements, because an appended column fills the same five fields a first save fills. The comment at the top of the file, the one above the scan and the one mentioning the switch all need to follow the behaviour.

A test should save over an existing layout with one known and one unknown column, and check that the known one is updated in place while the unknown one appears once with the right name. It should repeat the save, including with a padded header, and see the column count hold still. It should also confirm that a stored column left out of the payload keeps its values, and that a first save still maps each of the eleven title headers to the same name as now, with visibility 0.

@@ -4,7 +4,8 @@
  * field hid_setting or hid_header posts back a JSON payload, Page_Load hands it to
  * SaveColumnSetting and then empties the field. SaveColumnSetting deserializes the payload and
  * looks up the user's setting of type 19. If one exists, it merges the posted widths, indexes and
- * visibility into the stored columns. If not, it builds a new grid definition. In both cases it
+ * visibility into the stored columns and appends posted columns that are not stored yet. If none
+ * exists, it builds a new grid definition. In both cases it
  * writes the result back as XML, and SaveUserSetting and GetSettingXml must agree on the fixed
  * element order.
  */
@@ -49,6 +50,25 @@
         /// </summary>
         private string strType = "19";
 
+        /// <summary>
+        /// Column names of the title columns, keyed by trimmed header text. Title columns are
+        /// posted with col6 of -1 and are named from here instead of from col2.
+        /// </summary>
+        private static readonly Dictionary<string, string> TitleColumnNames = new Dictionary<string, string>()
+        {
+            { "放单方式", "BLSTATUS" },
+            { "主提单号", "MBLNO" },
+            { "船名", "VESSEL" },
+            { "航次", "VOYNO" },
+            { "开船日期", "ETD" },
+            { "放单人", "OPNAME" },
+            { "放单日期", "OPTIME" },
+            { "签单方式", "ISSUETYPE" },
+            { "撤销", "DElFLAG" },
+            { "快递公司", "EXPRESSCORP" },
+            { "快递号", "EXPRESSNO" }
+        };
+
         public enum SqlName
         {
             NAME,
@@ -126,14 +146,16 @@
                 gridEntity.PagePreCount = objPostEntity.ShowCount;
                 foreach (JsonColumnEntity jce in objPostEntity.JsonColumnEntities)
                 {
-                    // Posted columns are matched to stored ones by description (col3). Posted
-                    // columns with no match are ignored, and stored columns that were not posted
-                    // keep their old values.
+                    // Posted columns are matched to stored ones by trimmed description (col3).
+                    // Posted columns with no match are appended below, and stored columns that
+                    // were not posted keep their old values.
+                    string strTitle = (jce.col3 ?? "").Trim();
+                    bool isStored = false;
                     foreach (GridColumnEntity gce in gridEntity.Columns)
                     {
-                        if (gce.Description.Equals(jce.col3))
+                        if (gce.Description.Equals(strTitle))
                         {
-                            gce.Description = jce.col3; //显示名称更新
+                            gce.Description = strTitle; //显示名称更新
                             gce.Width = jce.col5; //宽度更新
                             gce.Index = jce.col4; //索引更新
                             if (jce.col6 != -1) // -1 表示为标题的列
@@ -143,8 +165,27 @@
 
 
                             // Only the first stored column with that description is updated.
+                            isStored = true;
                             break;
                         }
+                    }
+
+                    // A column missing from the saved layout is named and shown as on a first save.
+                    if (!isStored)
+                    {
+                        string strName = jce.col2;
+                        if (jce.col6 == -1)
+                        {
+                            TitleColumnNames.TryGetValue(strTitle, out strName);
+                        }
+
+                        GridColumnEntity newColumn = new GridColumnEntity();
+                        newColumn.Name = strName;
+                        newColumn.Description = strTitle;
+                        newColumn.Index = jce.col4;
+                        newColumn.Width = jce.col5;
+                        newColumn.VisibleState = jce.col6 != -1 ? jce.col6 : 0;
+                        gridEntity.Columns.Add(newColumn);
                     }
                 }
 
@@ -194,7 +235,7 @@
                         GridColumnEntity gridColumnEntity = new GridColumnEntity();
                         // A column with col6 other than -1 takes its name from col2 and its
                         // visibility from col6. A title column (-1) is named by its trimmed header
-                        // text through the switch and stored with VisibleState 0. Header text not
+                        // text through TitleColumnNames and stored with VisibleState 0. Header text not
                         // listed there leaves Name unset.
                         if (jce.col6 != -1)
                         {
@@ -203,51 +244,10 @@
                         }
                         else
                         {
-                            switch (jce.col3.Trim())
+                            string strTitleName;
+                            if (TitleColumnNames.TryGetValue(jce.col3.Trim(), out strTitleName))
                             {
-                                case "放单方式":
-                                    gridColumnEntity.Name = "BLSTATUS";
-                                    break;
-
-                                case "主提单号":
-                                    gridColumnEntity.Name = "MBLNO";
-                                    break;
-
-                                case "船名":
-                                    gridColumnEntity.Name = "VESSEL";
-                                    break;
-
-                                case "航次":
-                                    gridColumnEntity.Name = "VOYNO";
-                                    break;
-
-                                case "开船日期":
-                                    gridColumnEntity.Name = "ETD";
-                                    break;
-
-                                case "放单人":
-                                    gridColumnEntity.Name = "OPNAME";
-                                    break;
-
-                                case "放单日期":
-                                    gridColumnEntity.Name = "OPTIME";
-                                    break;
-
-                                case "签单方式":
-                                    gridColumnEntity.Name = "ISSUETYPE";
-                                    break;
-
-                                case "撤销":
-                                    gridColumnEntity.Name = "DElFLAG";
-                                    break;
-
-                                case "快递公司":
-                                    gridColumnEntity.Name = "EXPRESSCORP";
-                                    break;
-                                case "快递号":
-                                    gridColumnEntity.Name = "EXPRESSNO";
-                                    break;
-
+                                gridColumnEntity.Name = strTitleName;
                             }
                             gridColumnEntity.VisibleState = 0;
                         }
